A saved game can be asked for the value of a hero's counter, but for nothing else. The counters stored on the saved game itself have no lookup, and neither do the items its heroes carry. Code that wants to decide something from a save has to dig through the raw lists.

Make it possible to ask a save for one of its own counters, with a warning and -1 when it is missing, as for heroes. Also let a hero, a party or the whole save report how many of an item it holds, quietly giving zero for none. Hero counter lookups and the saved format must stay as they are.

The saved data classes are mostly plain field holders, with one exception: CrystalHeroData has GetCounterValue, which walks its Counters list, compares each entry's Guid with the counter's Guid, and returns the matching Value. When nothing matches, it logs a warning and returns -1. That is a useful way to question a save without first turning it back into live objects, but it stops at the hero. Nothing equivalent exists for the counters held by CrystalGameState, or for anyone's inventory.

The state's own counters are real data: DynamicDataManager freezes its counter manager into _gameState.Counters. They are probably the game-wide ones, as opposed to those a hero carries. A caller holding a loaded CrystalGameState who wants one of them has to write the same guid loop by hand, and each hand-written copy has to choose what a missing counter means. I want the answer to match the hero lookup, so a missing counter gives a warning and -1, with the text saying global rather than hero so that the log points to the right list.

Writing the loop a second time would work, but two copies of the same match are the thing I am trying to spare callers. The entries are GuidValue objects, so a small static search there, returning the entry or null, serves both lookups. Returning the entry rather than the number keeps the missing case separate from any stored value, and leaves each caller to word its own warning. I pass the CounterData through and read its Guid inside the loop, exactly where the hero code reads it now, so even an empty list behaves as before.

For the hero this has to be invisible. Take a Counters list holding one entry with Guid "a1" and Value 3. Asking for the counter whose Guid is "a1" returns 3 under the present loop, and under the new lines FindCounter returns that entry and its Value, 3, comes back. Asking for a counter with Guid "zz" falls through the present loop to the warning and -1; under the new lines FindCounter returns null and the same warning and -1 follow. If a guid occurred twice, the first entry would win in both versions.

Items need a different rule for absence. A counter that cannot be found suggests that the save and the game data disagree, so a warning is fair. A hero without a certain item is perfectly ordinary, so the quantity lookup returns 0 and says nothing. Using -1 there would also spoil any sum over several heroes, since each hero lacking the item would take one away from the total.

Matching an inventory record has one trap. The InventoryRecord constructor fills both Data and Guid, so comparing Data with the requested item looks tempting and would pass in a quick trial on a freshly built record. But Data is not serialized, so after loading only the Guid can be trusted. I put the comparison on the record itself, with a comment giving that reason, so that the hero code does not need to know about it. The hero then adds the Quantity of every matching record instead of stopping at the first, because a plain list does not prevent the same item from appearing in two records.

The party adds its Leader and its Followers. Followers is an array with no initialiser, unlike Leader, which starts as a new CrystalHeroData. A party built in code with no followers assigned therefore has null there, and the sum has to allow for it. I do not guard individual entries: LivePartyData freezes each follower into its matching slot, so the slots are probably always filled. The whole save then adds up its parties, and an empty Parties list simply gives 0.

I considered having the state report only the current party. That would bring in the CurrentParty index and the question of what to do when it is out of range, and it would hide items held elsewhere. Totalling every party answers the question for the save as a whole, and a caller who wants one party can ask that party. If the same hero were stored in two parties, their items would count twice; I believe each party keeps its own heroes, but that still has to be checked against the party data.

As an example, suppose one party's leader has an item with Guid "i7" at quantity 2, a follower has it at quantity 1, and a second party's leader has it at quantity 4. Today no member gives any of these figures. With the new methods the first leader reports 2, the first party 3 and the save 7, while an item that nobody holds reports 0 at every level.

Only methods are added, so the serialized fields keep their names and types and existing saves should load as they do now. I keep the new methods internal, matching the hero lookup. Tests should pin the found and missing hero counter, the same pair for the state with its own warning, a party with null Followers, two records of one item on one hero, and above all an item count on a record whose Data is null, as it would be after loading.

@@ -14,6 +14,25 @@
         public List<CrystalPartyData> Parties = new List<CrystalPartyData>();
         public List<CrystalNamedThing> NamedThings = new List<CrystalNamedThing>();
         public List<CrystalNPCStateData> NPCData = new List<CrystalNPCStateData>();
+
+        //reads a counter of the save itself, heroes keep their own counters
+        internal int GetCounterValue(CounterData counter) {
+            GuidValue pair = GuidValue.FindCounter(Counters, counter);
+            if (pair != null) {
+                return pair.Value;
+            }
+            Debug.LogWarning("Could not find global counter " + counter + " in save");
+            return -1;
+        }
+
+        //total held by every hero in every party
+        internal int GetItemQuantity(ItemData item) {
+            int total = 0;
+            foreach (CrystalPartyData party in Parties) {
+                total += party.GetItemQuantity(item);
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -22,6 +41,17 @@
         public CrystalHeroData Leader = new CrystalHeroData();
         [SerializeField]
         public CrystalHeroData[] Followers;
+
+        //total held by the leader and all followers
+        internal int GetItemQuantity(ItemData item) {
+            int total = Leader.GetItemQuantity(item);
+            if (Followers != null) {
+                foreach (CrystalHeroData follower in Followers) {
+                    total += follower.GetItemQuantity(item);
+                }
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -37,13 +67,23 @@
         public Facing Facing;
 
         internal int GetCounterValue(CounterData counter) {
-            foreach (GuidValue pair in Counters) {
-                if (pair.Guid == counter.Guid) {
-                    return pair.Value;
-                }
+            GuidValue pair = GuidValue.FindCounter(Counters, counter);
+            if (pair != null) {
+                return pair.Value;
             }
             Debug.LogWarning("Could not find hero counter " + counter + " in save");
             return -1;
+        }
+
+        //not holding an item is normal, so that is 0 without a warning
+        internal int GetItemQuantity(ItemData item) {
+            int total = 0;
+            foreach (InventoryRecord record in Inventory) {
+                if (record.IsFor(item)) {
+                    total += record.Quantity;
+                }
+            }
+            return total;
         }
     }
 
@@ -55,6 +95,16 @@
         public GuidValue(string guid, int value) {
             Guid = guid;
             Value = value;
+        }
+
+        //returns null if the counter is not in the list
+        internal static GuidValue FindCounter(List<GuidValue> values, CounterData counter) {
+            foreach (GuidValue pair in values) {
+                if (pair.Guid == counter.Guid) {
+                    return pair;
+                }
+            }
+            return null;
         }
     }
 
@@ -69,6 +119,11 @@
             Data = data;
             Guid = data.Guid;
             Quantity = 1;
+        }
+
+        //compares guids because Data is not serialized and is missing after a load
+        internal bool IsFor(ItemData item) {
+            return Guid == item.Guid;
         }
     }
 
